The sender filter behind SourceIpAddresses keeps the same information twice: a list of resolved addresses, and a set of endpoints built from that list with the listening port stamped on each. Only the address is ever compared, so the port and the second copy just make the code harder to follow. Keep one record of the accepted senders, holding only what the check uses. Which senders pass must not change, nor when settings count as changed. The one visible difference allowed is that assigning a source list no longer fails because the listening port is out of range.

The SourceIpAddresses setter does its work in two passes. It first clears _ReslovedSourceIPAddresses and fills it with whatever NetUtility.Resolve returns for each piece of text. It then walks that list again, wraps every address in an IPEndPoint with _Port, puts it in a new ConcurrentBag and assigns the bag to _SourceEndpoints. ValidateSender reads only the bag, and from each entry only source.Address. The port is carried along and never looked at, which the comments beside it already admit.

So there are two fields for one fact, and a third, _Port, whose part in this filter is only to fill in a constructor argument. A reader has to work out that the list is scratch space living in a field, that the bag is the real filter, and that the port in it means nothing. I want one field, _SourceAddresses, of type List<IPAddress>, holding exactly what the check compares.

The property that has to survive is the swap. The bag is filled as a local and assigned in one step, so ValidateSender never enumerates a set that is still being built. Simply keeping the existing list and pointing ValidateSender at it would lose that, because that list is cleared and refilled in place. I therefore fill a local list during the resolve loop and assign it to the field once the loop is done. After that assignment nothing here adds to or clears it, so a plain List is enough: readers only count and search it, and a concurrent collection buys nothing. The System.Collections.Concurrent import goes along with the bag.

Keeping the endpoints and dropping only the address list is the other obvious route. It touches less, but it leaves the misleading port in place and still needs an explicit loop to compare one member of each entry. With bare addresses, the loop in ValidateSender becomes a Contains call. That goes through IPAddress.Equals, which compares values, so it answers the same question as source.Address.Equals(sender.Address), and separately resolved instances of one address still match.

Take a receiver on port 5000 with the source text "127.0.0.1" and a message from 127.0.0.1 port 4000. Today the list holds 127.0.0.1, the bag holds 127.0.0.1:5000, the count is one, the loop finds equal addresses and the result is true. With the single list the count is still one, Contains finds 127.0.0.1 and the result is true. A sender on any address that is not listed gets false both ways. When nothing resolves, the collection is empty and the first branch returns true, as it does at present.

There is one difference at the edges. The IPEndPoint constructor rejects a port outside its range, so with a port of 70000 and the same source text the setter throws ArgumentOutOfRangeException today. Once no endpoint is built, the assignment succeeds and the list holds 127.0.0.1. A receiver with such a port probably never starts listening anyway, so the exception only reports the port problem a second time from an unrelated property. If Resolve itself throws partway through, the filter in force stays as it was, because the field is assigned only after the loop in both forms.

The public surface stays put. The content item that owns this component assigns SourceIpAddresses as a string and passes the port to the constructor, and both keep their shape. StatusCode is still set to CHANGEDSETTINGS only when the text differs, and the addresses are still resolved again even when it does not. The comments that speak of endpoints or a bag have to follow the code.

A test should pin down that a listed address passes from any port, that an unlisted one is refused, that a second assignment replaces the first set rather than extending it, and that an empty string lets every sender through. One more case is worth having: assigning a source list on a receiver built with an out-of-range port should not throw.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Lidgren.Network;
@@ -56,12 +55,13 @@
 
         /// <summary>
         /// Holds only the entries that NetUtility.Resolve turned into an address; text it could not
-        /// resolve is dropped without logging.
-        /// </summary>
-        private List<IPAddress> _ReslovedSourceIPAddresses = new List<IPAddress>();
+        /// resolve is dropped without logging. An empty list means senders are not filtered at all.
+        /// The list is replaced as a whole and never modified once it is assigned here.
+        /// </summary>
+        private List<IPAddress> _SourceAddresses = new List<IPAddress>();
         private string _SourceIpAddress = string.Empty;
         /// <summary>
-        /// Setting this replaces the resolved endpoints, so only the new entries are accepted.
+        /// Setting this replaces the resolved addresses, so only the new entries are accepted.
         /// </summary>
         [Browsable(false)]
         public string SourceIpAddresses
@@ -69,8 +69,8 @@
             get { return _SourceIpAddress; }
             set
             {
-                // Settings are flagged as changed only when the text differs. The endpoints are
-                // still rebuilt even when the value is the same.
+                // Settings are flagged as changed only when the text differs. The addresses are
+                // still resolved again even when the value is the same.
                 if (_SourceIpAddress != value)
                 {
                     StatusCode = (int)StatusCodes.CHANGEDSETTINGS;
@@ -81,7 +81,7 @@
                 // Semicolons, commas and spaces all separate entries, and empty pieces are
                 // removed, so "a; b,,c" yields three names.
                 String[] strs = value.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
-                _ReslovedSourceIPAddresses.Clear();
+                List<IPAddress> addresses = new List<IPAddress>();
                 foreach (string ip in strs)
                 {
                     // An entry may be a literal address or a host name. A null result is skipped,
@@ -90,30 +90,15 @@
                     IPAddress resolved = NetUtility.Resolve(ip);
                     if (resolved != null)
                     {
-                        _ReslovedSourceIPAddresses.Add(resolved);
+                        addresses.Add(resolved);
                     }
                 }
 
-                // A new bag is filled and then assigned in one step, so ValidateSender enumerates
-                // either the old set or the complete new one, never one still being filled.
-                ConcurrentBag<IPEndPoint> endpoints = new ConcurrentBag<IPEndPoint>();
-                foreach (IPAddress item in _ReslovedSourceIPAddresses)
-                {
-                    // Only the address is checked, since a sender sends from its own port.
-                    endpoints.Add(new IPEndPoint(item, _Port));
-                }
-                _SourceEndpoints = endpoints;
-            }
-        }
-        /// <summary>
-        /// The port the server listens on; it is also stamped on each source endpoint, where it is
-        /// never compared.
-        /// </summary>
-        private int _Port;
-        /// <summary>
-        /// An empty bag means senders are not filtered at all.
-        /// </summary>
-        private ConcurrentBag<IPEndPoint> _SourceEndpoints = new ConcurrentBag<IPEndPoint>();
+                // The new list is assigned only once it is complete, so ValidateSender never
+                // searches one that is still being filled.
+                _SourceAddresses = addresses;
+            }
+        }
         /// <summary>
         /// These are public delegate fields, so assigning one replaces any earlier handler; each is
         /// checked for null before it is invoked.
@@ -164,7 +149,6 @@
             {
                 MessageReceivedMethod(peerMessage);
             };
-            _Port = port;
             NetPeerConfiguration config = new NetPeerConfiguration("EventReceiver");
 
             // Only this one type is switched on here; the receive switch still handles other types
@@ -351,24 +335,17 @@
         {
             bool returnValue = false;
 
-            //If there are no source IPEndpoints defined, we don't care who the source is
-            if (_SourceEndpoints.Count <= 0)
+            //If there are no source addresses defined, we don't care who the source is
+            if (_SourceAddresses.Count <= 0)
             {
                 returnValue = true;
             }
             else
             {
-                //If there is a source ipEndpoint defined, make sure this guy is in the list
-                foreach (var source in _SourceEndpoints)
-                {
-                    // IPAddress.Equals compares values rather than references, so separately
-                    // resolved instances of the same address match.
-                    if (source.Address.Equals(sender.Address))
-                    {
-                        returnValue = true;
-                        break;
-                    }
-                }
+                //If there is a source address defined, make sure this guy is in the list
+                // Contains relies on IPAddress.Equals, which compares values rather than
+                // references, so separately resolved instances of the same address match.
+                returnValue = _SourceAddresses.Contains(sender.Address);
             }
 
             return returnValue;
